The Morse tests cover only a few fixed inputs. The sender is checked for just the letters k and e, both typed out as long lists of bare span lengths. The receiver is checked for k, for a single dot or dash, and for the end of input only at 20 words per minute. A wrong code for any other letter, a broken mix of upper and lower case across words, or a wrong end pause at the default speed would all go unnoticed. I want the tests to cover a range of letters in both directions, multi-letter and multi-word input, and the end pause at the default speed. Expected timings should be easy to read and write.

Today the sender tests hand Vergleichen a literal list of floats such as 0.24f, 0.08f, 0.08f, 0.08f, 0.24f, 1.382f. Those numbers are the dash, the gap inside a letter, the dot, another gap, the second dash and the pause after the letter. The second sender test repeats that sequence and adds 3.986 for the word pause. Vergleichen samples the sender once per step, cuts the run into tone and silence, and checks each span against its target. It allows up to 0.1 s more, because spans are whole steps. The mechanism is sound, but writing every new case as a float list is tedious and hard to read. That is probably why only k and e are covered.

The numbers themselves are already pinned by comments in the file. A dot takes 0.08 s and a dash 0.24 s. After a letter the silence is 0.08 + 2 * (0.08 + 0.571) s, which is 1.382 s. At a word boundary the letter's pause is followed by twice 2 * (0.08 + 0.571) s, so 1.382 + 2.604 = 3.986 s. Signs inside one letter are parted by 0.08 s. I want to name these five values once, as constants at the top of the class, with the derivation in a comment. The two existing sender tests keep their literal lists untouched, so they go on pinning the raw numbers independently of the new helper.

From those constants I can build the expected spans out of a code written the way Morsen already takes it. A '.' or '-' is a sign, ' ' ends a letter, and '/' ends a word in place of the letter space. A small helper, Soll, walks that string. For each sign it adds the dot or dash length. When the previous character was also a sign, it first adds the gap between signs. A ' ' adds the letter pause and a '/' adds the word pause.

Take "-.- " as the first example. It gives 0.24, 0.08, 0.08, 0.08, 0.24, 1.382, exactly the list the k test spells out by hand. Take "-.- ./. " as the second. It gives that same list, then 0.08 for the e, then 3.986, then 0.08, then 1.382. That matches the "Ke e" test's list to the last value. So the helper agrees with both pinned cases. The List<float> it needs comes from System.Collections.Generic, which the file already imports.

I considered the other route the file suggests: keep typing float lists and just add more of them. That would make a q test read as 0.24, 0.08, 0.24, 0.08, 0.08, 0.08, 0.24, 1.382. Such a list is easy to get wrong and tells a reader nothing about the letter. Writing the code "--.- " is the natural notation, and it is the same notation Morsen already uses for the receiver. One spelling of a letter then serves both directions.

One property of the helper matters. It always produces a trailing pause when the code ends in ' ' or '/'. That is right for the sender, because the existing "Ke e" test shows the text still ends with a 1.382 s silence before the sender counts itself done. Every code I pass to Soll therefore ends with a space. Otherwise the count of spans would not match.

For the sender I add a theory over e, t, a, s, o and q. These cover a single dot, a single dash, a mixed two-sign letter, three equal signs of each kind, and a four-sign letter that starts with dashes. Each case calls morseBuchstabe, compares the spans with Soll of the letter's code, and checks that the callback ran exactly once. A separate fact sends "SOS sos". That checks two things at once: upper and lower case give the same signs, and a word pause falls between the words. The expected spans come from Soll("... --- .../... --- ... "), and the callback must again run once for the whole text. That last check mirrors what the "Ke e" test already asserts for a shorter text.

On the receiver side the first test shows the pattern. Morsen("-.- ") leaves "-.- " as the dot-dash text and "k" as both the last letter and the display text. I mirror the sender theory with the same six letters. Each case calls hoerenStarten, keys the code with Morsen and checks three things: the dot-dash text equals the code, the last letter is the expected lower-case letter, and the display shows that letter. The k test expects a lower-case "k", so the other expectations are lower case too.

A single letter does not show that the receiver strings letters together. So I add a fact that keys "... --- ... " and expects that exact dot-dash text, with "s" as the last letter. Then, as in the first test, one more second of silence should turn only the final space into a word pause, giving "... --- .../". The first test relies on exactly this growth of the pause after "-.- ", so here I only extend it to three letters.

The end-of-input test checks the timing only at 20 words per minute, where input ends 1.2 s after the last key. The comment there also names 4.8 s for speed 5, the receiver's default, but nothing asserts it. The new fact sets gebenGeschwindigkeit to 5 explicitly, so it does not depend on whatever reset the environment performs. It then calls hoerenStarten and keys a single dot with Morsen("."), which also waits 0.1 s after the release. After a further 4.5 s, 4.6 s of silence have passed, less than 4.8 s, so the counter must still be 0. After another 0.5 s, 5.1 s have passed and the counter must be 1.

The margins on both sides stay comfortably above step granularity. The step size is probably much finer than these 0.2 s and 0.3 s gaps, which is also what the 0.1 s allowance in Vergleichen suggests.

I deliberately leave codeAuswerten alone. Its one expectation, " aX" for a text with a struck word, mixes several rules: striking, word separation and how an unknown sign prints. I cannot derive a further expected value from what the file pins down without guessing. The same goes for repeated end reports after the first one. Nothing in the present tests says whether a second silence without new input should report again, so I assert nothing about it.

None of this touches Aufbauen, Sender, Morsen or Vergleichen. The existing facts keep every assertion they have, so nothing is loosened. The theories use Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. All calls on MorseDecoder and MorseGenerator are ones the file already makes in the same way: hoerenStarten, getPunktStrichText, getLetzterBuchstabe, buchstabeAnzeige.text, morseEndeDelegate, morseBuchstabe, morseString and istFertig. The settings object is set the same way the existing tests set it.

The resulting tests pin down that the sender and receiver agree on the standard codes of the six chosen letters. They also pin down that sent text is case-insensitive across words, that received letters accumulate with the right separators, and that the default speed's end pause is neither too short nor absent.

@@ -5,6 +5,14 @@
 
 public class MorseTests
 {
+    // the sender's spans at speeds 15/5: dot 0.08 s, dash 0.24 s, 0.08 s between the signs of a letter,
+    // after a letter 0.08 + 2 * (0.08 + 0.571) s, and where a word ends the letter's pause and twice 2 * (0.08 + 0.571) s
+    private const float Punkt = 0.08f;
+    private const float Strich = 0.24f;
+    private const float Zeichenpause = 0.08f;
+    private const float Buchstabenpause = 1.382f;
+    private const float Wortpause = 3.986f;
+
     // a scene with a sender (speeds 15/5) and a receiver of the player's keying (5) as the games build them
     private static MorseDecoder Aufbauen()
     {
@@ -57,6 +65,26 @@
             // Each span may exceed its target by up to 0.1 s, as spans are whole steps.
             Assert.InRange(spannen[i].Length * Laufzeit.schritt, soll[i], soll[i] + 0.1f);
         }
+    }
+
+    // the spans Vergleichen expects for a code written as for Morsen: '.' and '-' the signs, ' ' the end of
+    // a letter and '/' the end of a word
+    private static float[] Soll(string code)
+    {
+        List<float> spannen = new List<float>();
+        char vorher = ' ';
+        foreach (char c in code)
+        {
+            bool zeichen = c == '.' || c == '-';
+            // Two signs in a row are parted by the short pause within a letter.
+            if (zeichen && (vorher == '.' || vorher == '-'))
+            {
+                spannen.Add(Zeichenpause);
+            }
+            spannen.Add(c == '.' ? Punkt : c == '-' ? Strich : c == ' ' ? Buchstabenpause : Wortpause);
+            vorher = c;
+        }
+        return spannen.ToArray();
     }
 
     [Fact]
@@ -82,6 +110,23 @@
         Assert.Equal("-", decoder.getPunktStrichText());
     }
 
+    [Theory]
+    [InlineData(". ", "e")]
+    [InlineData("- ", "t")]
+    [InlineData(".- ", "a")]
+    [InlineData("... ", "s")]
+    [InlineData("--- ", "o")]
+    [InlineData("--.- ", "q")]
+    public void DecoderErkenntJedenBuchstabenAnSeinemCode(string code, string buchstabe)
+    {
+        MorseDecoder decoder = Aufbauen();
+        decoder.hoerenStarten();
+        Morsen(code);
+        Assert.Equal(code, decoder.getPunktStrichText());
+        Assert.Equal(buchstabe, decoder.getLetzterBuchstabe());
+        Assert.Equal(buchstabe, decoder.buchstabeAnzeige.text);
+    }
+
     [Fact]
     public void DecoderMeldetDasEndeDerEingabeNurNachEingabeUndNachDerPauseSeinerGeschwindigkeit()
     {
@@ -103,6 +148,22 @@
     }
 
     [Fact]
+    public void DecoderMeldetDasEndeBeiGeschwindigkeitFuenfErstNachDerLangenPause()
+    {
+        MorseDecoder decoder = Aufbauen();
+        int ende = 0;
+        decoder.morseEndeDelegate = () => ende++;
+        GlobaleEinstellungen.Instance.gebenGeschwindigkeit = 5;
+        decoder.hoerenStarten();
+        // at 5 words per minute the input ends 4.8 s after the last key: 0.1 s + 4.5 s is too early
+        Morsen(".");
+        Umgebung.Befehl("wait 4.5");
+        Assert.Equal(0, ende);
+        Umgebung.Befehl("wait 0.5");
+        Assert.Equal(1, ende);
+    }
+
+    [Fact]
     public void CodeAuswertenStreichtDasWortVorHH()
     {
         MorseDecoder decoder = Aufbauen();
@@ -110,6 +171,19 @@
         Morsen("-.- --/......../.- ----/");
         // The eight dots strike the word "km" before them.
         Assert.Equal(" aX", decoder.codeAuswerten());
+    }
+
+    [Fact]
+    public void DecoderReihtBuchstabenAneinanderUndMeldetDenLetzten()
+    {
+        MorseDecoder decoder = Aufbauen();
+        decoder.hoerenStarten();
+        Morsen("... --- ... ");
+        Assert.Equal("... --- ... ", decoder.getPunktStrichText());
+        Assert.Equal("s", decoder.getLetzterBuchstabe());
+        // Only the silence after the last letter grows into a word pause.
+        Umgebung.Befehl("wait 1");
+        Assert.Equal("... --- .../", decoder.getPunktStrichText());
     }
 
     [Fact]
@@ -124,6 +198,22 @@
         Assert.False(fertigBeimEnde);
     }
 
+    [Theory]
+    [InlineData("e", ". ")]
+    [InlineData("t", "- ")]
+    [InlineData("a", ".- ")]
+    [InlineData("s", "... ")]
+    [InlineData("o", "--- ")]
+    [InlineData("q", "--.- ")]
+    public void GeneratorGibtJedenBuchstabenMitSeinemCode(string buchstabe, string code)
+    {
+        MorseGenerator morse = Sender();
+        int fertig = 0;
+        morse.morseBuchstabe(buchstabe, () => fertig++);
+        Vergleichen(morse, Soll(code));
+        Assert.Equal(1, fertig);
+    }
+
     [Fact]
     public void GeneratorGibtTextBuchstabeFuerBuchstabe()
     {
@@ -135,4 +225,15 @@
         // The callback runs once for the whole text, not once per letter.
         Assert.Equal(1, fertig);
     }
+
+    [Fact]
+    public void GeneratorGibtMehrereWoerterOhneUnterschiedZwischenGrossUndKlein()
+    {
+        MorseGenerator morse = Sender();
+        int fertig = 0;
+        morse.morseString("SOS sos", () => fertig++);
+        // Upper and lower case give the same signs; a word pause parts the two words.
+        Vergleichen(morse, Soll("... --- .../... --- ... "));
+        Assert.Equal(1, fertig);
+    }
 }
